The five getters for a device model's default port, speed, parity, bits and stop bits each spell out the same rule for a missing command, naming their field twice. One mismatched name would go unnoticed. State that rule only once, and keep the getters and everything they return exactly as they are, null included, because callers test for it.

GetDefaultPort, GetDefaultSpeed, GetDefaultParity, GetDefaultBits and GetDefaultStopBits all have the same body: compare a COMMAND_ field with null, then return its Value or null. The only difference is the field, and each line mentions it twice. That is the awkward part: a line that tests COMMAND_DEFAULTBITS but reads COMMAND_DEFAULTSTOPBITS would compile, look right at a glance, and either return the wrong setting or throw when only one of the two is present. The names are long and similar enough for that to slip through when someone copies a line for another default.

I want the rule in one small private static method, CommandValue, which takes a gsDeviceCommand and returns its Value, or null when there is no command. Each getter then names its field once. A null-conditional operator in each getter would also remove the double mention, but these lines use the long conditional form, and whether the project's compiler accepts the newer syntax would have to be checked. Looking the command up by name on each call would discard the fields already held, so I leave those alone. The method needs no instance state, so static fits, and private keeps it out of the surface that subclasses see.

The getters stay public with the same names and return type. The device settings window compares several of them with null and switches on GetDefaultParity, so null must still come back as null and never become an empty string. With COMMAND_DEFAULTPORT null, GetDefaultPort returns null today and returns null through CommandValue. With a command whose Value is "COM3", both forms return "COM3". A command whose Value is an empty string also passes through untouched, since only the command itself is tested.

A test should pin down two things for each getter: null when its command is absent, and its own command's Value when all five are present with distinct values. The second case is the one that catches a crossed field. The existing comment about returning null stays true, so it needs no rewording.

@@ -158,6 +158,14 @@
             }
         }
 
+        /// <summary>
+        /// Value of a cached command, or null when the model has no command of that name.
+        /// </summary>
+        private static string CommandValue(gsDeviceCommand command)
+        {
+            return command != null ? command.Value : null;
+        }
+
         private static gsDeviceModel GetDeviceModel(gsEnum.DeviceKindEnum kind, string code)
         {
             switch (kind)
@@ -181,11 +189,11 @@
         /// Each returns null when the model has no such command, so callers must handle a missing
         /// default.
         /// </summary>
-        public string GetDefaultPort() { return COMMAND_DEFAULTPORT != null ? COMMAND_DEFAULTPORT.Value : null; }
-        public string GetDefaultSpeed() { return COMMAND_DEFAULTSPEED != null ? COMMAND_DEFAULTSPEED.Value : null; }
-        public string GetDefaultParity() { return COMMAND_DEFAULTPARITY != null ? COMMAND_DEFAULTPARITY.Value : null; }
-        public string GetDefaultBits() { return COMMAND_DEFAULTBITS != null ? COMMAND_DEFAULTBITS.Value : null; }
-        public string GetDefaultStopBits() { return COMMAND_DEFAULTSTOPBITS != null ? COMMAND_DEFAULTSTOPBITS.Value : null; }
+        public string GetDefaultPort() { return CommandValue(COMMAND_DEFAULTPORT); }
+        public string GetDefaultSpeed() { return CommandValue(COMMAND_DEFAULTSPEED); }
+        public string GetDefaultParity() { return CommandValue(COMMAND_DEFAULTPARITY); }
+        public string GetDefaultBits() { return CommandValue(COMMAND_DEFAULTBITS); }
+        public string GetDefaultStopBits() { return CommandValue(COMMAND_DEFAULTSTOPBITS); }
 
         #endregion
 
